The club contribution panel shows the club score and its reward boxes, but nothing on it says which score opens the next box. Show members their progress towards the nearest unreached box, blank when none is left. Layouts without room for it must keep working.

The panel has one label for the score, lblScore, and an array of scoreBoxes. Each box receives its own ClubScoreData with a state such as Reached or UnReach, and after SetData nothing else is done with the scores. The boxes are therefore judged one at a time, and no text on the panel itself puts the current score next to the grade that comes next. A member who wants to know how far the club still has to go must work it out from the boxes.

I want a separate label for this and not a longer text in lblScore. Code that uses the panel compares lblScore.text with plain values such as "0" and "10", so that text has to stay a bare number. The new label, lblNextScore, is a public field like the others and has to be assigned in the panel's layout before anyone sees it. Until then it is null, so the method that fills it returns early and the panel works as it does today. The text is only two numbers and a slash, which needs no new localized string.

The search covers only rows that have a box on screen, because pointing at a grade with no box would confuse people. It takes the lowest grade above the score and not the first one found, so it does not rely on the template rows being sorted. A score equal to a grade counts as reached. I leave claims out of the comparison: a box is probably claimable only after its grade is reached, so a claimed one should not come up as the next target.

With a score of 120 and boxes at grades 100 and 150, the panel today hands each box its state and stops; with the label assigned it also reads "120/150". At 150 the label goes blank, since no shown grade is higher. A test should pin both of those, rows in descending order, more rows than boxes, and a panel with no label assigned. The refresh runs at the end of the same redraw that sets the boxes, so the two cannot drift apart.

@@ -18,6 +18,8 @@
     public UILabel[] lblContributes = new UILabel[3];
     public UIButton3[] btnContributes = new UIButton3[3];
     public UILabel lblScore;
+    // Optional: a layout without this label leaves it unassigned.
+    public UILabel lblNextScore;
     public UIClubScoreBox[] scoreBoxes;
 
     private GC_Get_Contribute_State_Msg stateMsg;
@@ -88,6 +90,26 @@
                 data.state = ClubScoreRewardState.UnReach;
             scoreBoxes[i].SetData(data);
         }
+        ShowNextScore(scores);
+    }
+
+    /// <summary>
+    /// Shows the score against the lowest grade not yet reached among the boxes on screen, for
+    /// example "120/150". Empty when all of them are reached.
+    /// </summary>
+    void ShowNextScore(ClubScoreTemplateVO[] scores)
+    {
+        if (lblNextScore == null)
+        {
+            return;
+        }
+        ClubScoreTemplateVO next = null;
+        for (int i = 0; i < scoreBoxes.Length && i < scores.Length; i++)
+        {
+            if (stateMsg.scoreLv < scores[i].scoreGrade && (next == null || scores[i].scoreGrade < next.scoreGrade))
+                next = scores[i];
+        }
+        lblNextScore.text = next == null ? string.Empty : string.Format("{0}/{1}", stateMsg.scoreLv, next.scoreGrade);
     }
 
     /// <summary>
